ExecuteQuery can only express two kinds of parameters through the parameter DataSet: plain inputs, and outputs marked by an "_Output" column suffix. A stored procedure that takes a value in and hands an updated value back through the same parameter cannot be called this way. Neither can the procedure's RETURN code be read. Such columns are sent as inputs under their full names, and nothing comes back. I want the parameter DataSet to also describe input-output parameters and the return value, with results written back into row 0. Existing column names must keep their current meaning.

ExecuteQuery builds its parameters in CreateDbParameter from the first table of dsParameter. Each column becomes one parameter carrying row 0's value. The lowercased column name is searched for "_output" and "_input". Whichever marker is found at a position after 0 is cut off the parameter name. Only "_output" changes the direction, to Output, and the size and DbType rules follow from the column's DataType. Every other column ends up in the else branch as ParameterDirection.Input. After the command runs, SetOutPutParameterValue skips Input parameters. It writes every other parameter's Value into row 0 of the column named after the parameter plus "_OutPut".

The gap is that two directions ADO.NET supports cannot be reached from the DataSet. InputOutput needs the value from row 0 sent in and the result read back. ReturnValue carries a stored procedure's RETURN code. SetOutPutParameterValue already handles any non-Input direction in principle, since it only tests for Input. The mismatch is in the column it writes to, which is always the "_OutPut" name. AttachParameters also already deals with InputOutput when it swaps a null Value for DBNull. So the downstream pieces mostly accept these directions. Only the naming convention that feeds them is missing.

Here is a concrete case. Say dsParameter has an Int32 column "RowCount_InOut" holding 5 and an Int32 column "Status_Return". Today neither "rowcount_inout" nor "status_return" contains "_output" or "_input". Both therefore become Input parameters named "RowCount_InOut" and "Status_Return", and the value 5 is sent under that full name. Afterwards SetOutPutParameterValue skips both because they are Input, so row 0 is left as it was. With the new convention the first column becomes an InputOutput parameter "RowCount" that sends 5. The second becomes a ReturnValue parameter "Status". After the procedure runs, row 0's RowCount_InOut holds whatever the procedure left in that parameter, and Status_Return holds its return code.

I choose the suffixes "_InOut" and "_Return". An obvious alternative is something like "_InputOutput", but it collides with the matching that exists today. The lowercased name contains "_input", so the current IndexOf would fire and cut the name at that point, which turns the column into an input with a truncated name. "_inout" contains neither "_input" nor "_output", so it needs no special ordering against the old markers.

For how the new suffixes are matched, I deliberately do not copy the IndexOf style of the old markers. A substring search for "_return" would catch column names that merely contain the word. "is_returned" and "Item_ReturnDate" are examples, and today they are ordinary inputs. Turning them into ReturnValue parameters would silently change existing callers. So the new markers count only when the lowercased name ends with them, compared ordinally because the string is already lowercased. They also count only when neither "_output" nor "_input" occurs anywhere in the name, meaning both IndexOf results are negative. A column that already uses an old marker is therefore interpreted exactly as before, and that includes odd ones like "_Output_InOut", whose "_output" sits at position 0.

The "after position 0" rule carries over. I compute the suffix position as the name's length minus the suffix length and only act when it is greater than 0. A column named just "_InOut" or "_Return" then gives position 0 and stays an input under its full name, the same as a bare "_Output" column today. The two new index variables start at -1 on every iteration, so a value from a previous column can never leak into the next one.

The name is cut in its own block after the existing "_input" block. The new indexes are only set when the old ones are negative, so at most one cut happens for such a column and the order between the blocks does not matter. The old output-then-input cutting for names that contain both old markers is left untouched, including its quirks.

For the direction, the branch that used to test only iOutputIndex now tests for any of the three returning kinds. Inside it I set Output, InputOutput or ReturnValue. The existing size and DbType rules then apply to all three. That is what I want. An InputOutput string needs the same at-least-1024 Size as an output string, or a longer result gets cut. A binary one needs the same 1000000 floor. The else branch still assigns Input, so plain columns behave exactly as before.

One edge case deserves a comment. For InputOutput strings the Size also limits what is sent in. With MaxLength at its default of -1 the Size becomes 1024, so an incoming value longer than that is probably truncated by the provider. Callers who pass longer text need to raise the column's MaxLength, because a MaxLength above 1024 is kept as the Size. For ReturnValue, the column should be typed Int32 so that the DbType branch sets DbType.Int32. A column of any other type keeps whatever DbType the provider derives from row 0's value, which is probably not what a return code needs. Only one "_Return" column makes sense per call. A return value also probably only means something when IsCommandText is false and strCommand names a stored procedure, so I say that in the ExecuteQuery summary rather than enforce it.

SetOutPutParameterValue has to find the column each parameter came from. It therefore picks the suffix from the direction: "_InOut" for InputOutput, "_Return" for ReturnValue and "_OutPut" for everything else that is not Input. The last case covers plain Output, so the old lookup string stays identical for existing output columns. The lookup still goes through Columns.Contains and the row indexer with the same composed name. The case tolerance that lets a "PolyJson_Output" column be found under "PolyJson_OutPut" probably applies equally to "RowCount_InOut" and "Status_Return" spelled in another case. That should be confirmed in a test rather than assumed.

The ordering constraint in ExecuteQuery already fits. The DbParameter objects outlive the connection-string ExecuteDataset overload, and SetOutPutParameterValue runs after it. The connection overload fills the DataSet through the adapter before it clears the parameters from the command. So the provider has had the chance to populate output and return values by the time they are copied back. Nothing in ExecuteDataset, PrepareCommand or AttachParameters needs to change.

A second example shows what stays the same. A column "Date_Returned" is lowercased to "date_returned". That name does not end with "_return", and it contains no old marker. It remains an Input named "Date_Returned", before and after. A column "Total_Input_InOut" contains "_input" at position 5, so the new suffix is ignored and it becomes the input "Total", exactly as it does now.

The comments need to follow. The remarks on CreateDbParameter gain a description of the two new suffixes next to the existing note. The loop comment explains the end-only matching and the precedence of the old markers. The comment about row 0's value notes that InputOutput sends it. The SetOutPutParameterValue comment names all three target columns. The other entry points, the connection-string handling and the callers that only use ExecuteDataset, ExecuteNonQuery and ConnectionString are not involved.

A test should pin down the mapping from column name to parameter name and direction. It should check that "X_InOut" gives an InputOutput "X" and "Y_Return" gives a ReturnValue "Y". It should check that "Date_Returned", "_InOut", "Total_Input_InOut" and "PolyJson_Output" behave as described above. CreateDbParameter is private, so either the test reaches it by reflection, or it goes through ExecuteQuery against a small procedure. Such a procedure would double an input-output integer and return a fixed code, and the test would check that row 0 holds both afterwards. Output columns must still come back in their "_OutPut" column.

@@ -450,6 +450,9 @@
         /// </summary>
         /// <remarks>
         /// 需要用ParameterName来区分IOB或V或O：如ParameterName=="PolyJson_Output",如此参数是从数据字典中取出值来作为过程Output参数。
+        /// A column ending in "_InOut" (any case) becomes an InputOutput parameter that sends row 0's
+        /// value and receives the result back into the same column; a column ending in "_Return"
+        /// becomes the ReturnValue parameter and receives the stored procedure's return code.
         /// </remarks>
         /// <param name="dsParameter">定义需要创建什么样的Parameter,首行内装着实际的Parameter值信息(出生构建时Parameter期初值)</param>
         private static DbParameter[] CreateDbParameter(DataSet dsParameter)
@@ -466,6 +469,8 @@
             DataRow row = dsParameter.Tables[0].Rows[0];
             int iOutputIndex = 0;
             int iInputIndex = 0;
+            int iInOutIndex = 0;
+            int iReturnIndex = 0;
             string strColumnName = string.Empty;
             string strPName = string.Empty;//实际ParaName
             DataColumn dc = null;
@@ -474,12 +479,30 @@
             // so column PolyJson_Output becomes output parameter PolyJson. A "_input" suffix is
             // cut off as well. The match must start after position 0, so a column named just
             // "_Output" stays an input under its full name.
+            // "_inout" and "_return" are only recognised at the very end of the name and only when
+            // neither "_input" nor "_output" occurs anywhere in it, so a column such as
+            // Date_Returned, or one already carrying an older marker, keeps its old meaning.
+            // Column Status_Return becomes the ReturnValue parameter Status, and RowCount_InOut
+            // the InputOutput parameter RowCount.
             for (int iindex = 0; iindex < dsParameter.Tables[0].Columns.Count; iindex++)
             {
                 dc = dsParameter.Tables[0].Columns[iindex];
                 strColumnName = dc.ColumnName.ToLower();
                 iOutputIndex = strColumnName.IndexOf("_output");
                 iInputIndex = strColumnName.IndexOf("_input");
+                iInOutIndex = -1;
+                iReturnIndex = -1;
+                if (iOutputIndex < 0 && iInputIndex < 0)
+                {
+                    if (strColumnName.EndsWith("_inout", StringComparison.Ordinal))
+                    {
+                        iInOutIndex = strColumnName.Length - "_inout".Length;
+                    }
+                    else if (strColumnName.EndsWith("_return", StringComparison.Ordinal))
+                    {
+                        iReturnIndex = strColumnName.Length - "_return".Length;
+                    }
+                }
                 strPName = dc.ColumnName;
                 
                 if (iOutputIndex > 0)
@@ -492,11 +515,38 @@
                     strPName = strPName.Substring(0, iInputIndex);
                 }
 
-                // Row 0's value is assigned to every parameter, inputs and outputs alike.
+                if (iInOutIndex > 0)
+                {
+                    strPName = strPName.Substring(0, iInOutIndex);
+                }
+
+                if (iReturnIndex > 0)
+                {
+                    strPName = strPName.Substring(0, iReturnIndex);
+                }
+
+                // Row 0's value is assigned to every parameter, whatever its direction; an
+                // InputOutput parameter sends it in and later gets the result back.
                 dbParams[iindex] = CreateParameter(Provider, strPName, row[dc.ColumnName]);
-                if (iOutputIndex > 0)
-                {
-                    dbParams[iindex].Direction = ParameterDirection.Output;
+                if (iOutputIndex > 0 || iInOutIndex > 0 || iReturnIndex > 0)
+                {
+                    if (iOutputIndex > 0)
+                    {
+                        dbParams[iindex].Direction = ParameterDirection.Output;
+                    }
+                    else if (iInOutIndex > 0)
+                    {
+                        dbParams[iindex].Direction = ParameterDirection.InputOutput;
+                    }
+                    else
+                    {
+                        // Type the column Int32 so the return code gets DbType.Int32 below.
+                        dbParams[iindex].Direction = ParameterDirection.ReturnValue;
+                    }
+
+                    // The size and type rules below apply to every direction that returns a value.
+                    // For InputOutput strings the Size also bounds the value sent in, so a longer
+                    // value needs a column MaxLength at least that large.
 
                     //增加解决Output参数为String类型时超出default100个字符的问题
                     if (dc.DataType == typeof(String))
@@ -562,17 +612,31 @@
         {
             // 拥有Output的参数要重新赋值回去
             string strColumnName = string.Empty;
-            // Each non-Input parameter is written back to row 0 of the column named after it plus
-            // "_OutPut", and a parameter without such a column is skipped. This has to run after
+            // Each non-Input parameter is written back to row 0 of the column it came from: the
+            // parameter name plus "_OutPut" for Output, "_InOut" for InputOutput and "_Return" for
+            // ReturnValue. A parameter without such a column is skipped. This has to run after
             // the command has executed, since output values are only available then.
+            string strSuffix = string.Empty;
             foreach (DbParameter dbParam in DbParameters)
             {
                 if (dbParam.Direction == ParameterDirection.Input)
                 {
                     continue;
                 }
+                if (dbParam.Direction == ParameterDirection.InputOutput)
+                {
+                    strSuffix = "_InOut";
+                }
+                else if (dbParam.Direction == ParameterDirection.ReturnValue)
+                {
+                    strSuffix = "_Return";
+                }
+                else
+                {
+                    strSuffix = "_OutPut";
+                }
                 //Parameter名字要与dt.ColumnNames相同
-                strColumnName = string.Format("{0}_OutPut", dbParam.ParameterName);
+                strColumnName = string.Format("{0}{1}", dbParam.ParameterName, strSuffix);
                 if (dsParameter.Tables[0].Columns.Contains(strColumnName))
                 {
                     dsParameter.Tables[0].Rows[0][strColumnName] = dbParam.Value;
@@ -584,7 +648,9 @@
         /// <summary>
         /// Runs strCommand on the cached ConnectionString and returns its result sets;
         /// IsCommandText false means strCommand names a stored procedure. dsParameter works both
-        /// ways: row 0 supplies the parameter values and afterwards receives the output values. On
+        /// ways: row 0 supplies the parameter values and afterwards receives the output,
+        /// input-output and return values, each in the column it was read from; a "_Return"
+        /// column is meant for stored procedures. On
         /// any exception it returns null and sets strMessage; on success strMessage is left as
         /// passed in.
         /// </summary>
